The factory fixes which groups belong to which side and that every ten save slots of a side form one group. That knowledge lives only in the order of its calls and in comments, so nothing else in the program can ask it. Screens and save handling need to know a side's groups in save order and which group a given saved slot belongs to. Nothing checks that an achievement is filed under a group of its own side, so a slip such as an Order type under a Chaos group would go unnoticed. Expose the layout and reject such mismatches.

The factory builds one hundred achievements by calling a private Add once per entry. The order of those calls is the save order of each side. Order fills slots 0 to 49 through Novice, Duke, Emperor, Crusade and Duelist, and Chaos does the same through Greenhorn, Brute, Warlord, Carnage and Brawler, ten entries per group. The comments spell this out, for example that the Duke group takes Order slots 10 to 19 and that GrandArchitect is slot 11. No code holds it, though. Any caller that wants to group a side's saved progress, or list a side's tiers in order, has to hardcode the same facts somewhere else.

There is also a gap in the checking. The typed Add overloads fix the side from the enum, so an EOrderAchievementType can never become a Chaos achievement. The group is a separate argument, and the last Add accepts any EAchievmentGroup with any side. A line like Add(collection, texts, EOrderAchievementType.Braveheart, EAchievmentGroup.Greenhorn, 1) compiles today. It would build order.braveheart inside a Chaos tier with no complaint. This file's own job is to define that layout, so it is the right place both to publish it and to enforce it.

I will hold the layout as two private arrays of groups, one per side, listed in the same order the groups are added. I will also add a constant of ten for the size of a group. On top of those, three public queries. GetGroups(ESide) returns a side's groups in save order. GetSide(EAchievmentGroup) says which side a group belongs to. GetGroup(ESide, int) maps a save slot to its group by dividing the slot by ten. GetGroups returns a clone, so a caller cannot rewrite the shared array. A private helper picks the array for a side and throws ArgumentException for any side other than Order or Chaos. The collection starts out with its CurrentSide at Unknown, so a value that is neither side is realistic, and it deserves a clear error rather than an empty answer.

I considered deriving the groups from the collection itself, by walking its entries and reading each group. That needs a built collection, and with it a Texts with every key loaded. A lookup as basic as "which group is Chaos slot 23" should not need either. The static arrays cost one more place to keep in step when a group is added. I will state that in their comment, and the new check in Add keeps the two from drifting apart silently.

The check goes into the last Add overload, before any text lookup. If GetSide(eGroup) differs from eSide, it throws ArgumentException naming the type, the group and the side. GetSide itself throws for a group found in neither array. A group that is not part of the layout therefore fails loudly too, instead of producing an achievement no slot query knows about. Every call in GetDefaultAchievementsCollection pairs its types with a group of the same side. The three uses in the program, one in the shared state manager and two in the achievement tests, therefore get exactly the same hundred achievements, in the same order, with the same names, tasks and IDs as before. Nothing about the saved arrays changes.

Take the slot mapping first. GetGroup(ESide.Order, 11) computes 11 / 10 = 1 and returns Duke, which agrees with the comment that GrandArchitect sits at slot 11. GetGroup(ESide.Chaos, 49) gives index 4, Brawler, matching Anihilator being the last Chaos entry. GetGroup(ESide.Order, 50) and GetGroup(ESide.Order, -1) throw ArgumentOutOfRangeException, because the valid range is 0 up to five groups times ten minus one. Today none of these questions can be answered through code at all.

For the check, the misfiled Braveheart line above currently yields an achievement with ID order.braveheart and group Greenhorn. After the change, GetSide(Greenhorn) returns Chaos, which differs from Order, and construction stops with an ArgumentException. That happens while the default collection is being built, so the mistake surfaces on first use rather than in a confusing screen later.

The new code needs Array and the argument exception types, so the file gains a using for System. The class summary will mention the new queries. The summary of GetDefaultAchievementsCollection will say that a mismatched group throws. The summary of the Order overload will note that its group must be an Order group. The existing comment that a type added twice takes two slots stays true, since duplicates are not what this change addresses.

For edge cases, the arrays must not be exposed directly, hence the clone in GetGroups. GetGroup relies on integer division, so only the range check has to guard negatives: -1 / 10 would be 0 in C# and wrongly return the first group. That is why the lower bound is tested explicitly. The fifty-slot ceiling comes from the array length times ten, so adding a sixth group later only needs the array updated.

A test should pin down several things. GetGroups(ESide.Order) returns Novice through Duelist in that order, and changing the returned array does not affect a second call. GetSide returns Order for Duke and Chaos for Carnage. GetGroup maps Order slot 0 to Novice, slot 11 to Duke, Chaos slot 49 to Brawler, and throws for 50 and -1. Every achievement in the default collection also sits in the group GetGroup predicts from its position within its side. That last case ties the static arrays to the real call order, so a future reordering cannot slip through.

@@ -1,17 +1,40 @@
+using System;
+
 /// <summary>
 /// Builds the achievements of both sides: ten in each group, a group being a tier of one side.
 /// The order of the calls below is the order in which the progress of a side is saved, so new
-/// achievements go at the end of their side.
+/// achievements go at the end of their side. GetGroups, GetSide and GetGroup answer which groups
+/// a side has, in save order, and which group holds a given save slot.
 /// </summary>
 public static class AchievementFactory
 {
+	/// <summary>
+	/// Every group holds this many achievements, so a save slot divided by it is its group index.
+	/// </summary>
+	private const int AchievementsPerGroup = 10;
+
+	/// <summary>
+	/// The groups of each side in the order GetDefaultAchievementsCollection adds them, which is
+	/// also their order in the save. Keep these in step with the calls below.
+	/// </summary>
+	private static readonly EAchievmentGroup[] OrderGroups =
+	{
+		EAchievmentGroup.Novice, EAchievmentGroup.Duke, EAchievmentGroup.Emperor, EAchievmentGroup.Crusade, EAchievmentGroup.Duelist
+	};
+
+	private static readonly EAchievmentGroup[] ChaosGroups =
+	{
+		EAchievmentGroup.Greenhorn, EAchievmentGroup.Brute, EAchievmentGroup.Warlord, EAchievmentGroup.Carnage, EAchievmentGroup.Brawler
+	};
+
 	/// <summary>
 	/// Returns a new collection of one hundred achievements, fifty per side: the five Order groups
 	/// come first, then the five Chaos groups, with ten achievements in each group.
 	/// GetProgressValues walks the list in the order it was filled, so the position of an entry
 	/// here is its slot in the saved array of its side. For example, Order slot 0 is Braveheart and
 	/// Chaos slot 0 is Demolisher. All names and task texts are looked up now, so the Texts passed
-	/// in must already hold every key.
+	/// in must already hold every key. Each achievement must be filed under a group of its own
+	/// side, or an ArgumentException is thrown.
 	/// </summary>
 	public static AchievementsCollection GetDefaultAchievementsCollection(Texts texts)
 	{
@@ -169,7 +192,58 @@
 	}
 
 	/// <summary>
-	/// Taking an Order enum fixes the side to Order, so an Order type cannot be filed under Chaos.
+	/// Returns the groups of a side in save order. The array is a copy, so callers may change it.
+	/// </summary>
+	public static EAchievmentGroup[] GetGroups(ESide eSide)
+	{
+		return (EAchievmentGroup[])GetGroupsOf(eSide).Clone();
+	}
+
+	/// <summary>
+	/// Returns the side a group is a tier of, such as Order for Duke and Chaos for Carnage.
+	/// </summary>
+	public static ESide GetSide(EAchievmentGroup eGroup)
+	{
+		if (Array.IndexOf(OrderGroups, eGroup) >= 0)
+		{
+			return ESide.Order;
+		}
+		if (Array.IndexOf(ChaosGroups, eGroup) >= 0)
+		{
+			return ESide.Chaos;
+		}
+		throw new ArgumentException("No side has the achievement group " + eGroup, "eGroup");
+	}
+
+	/// <summary>
+	/// Returns the group that holds a save slot of a side: Order slot 11 is in Duke.
+	/// </summary>
+	public static EAchievmentGroup GetGroup(ESide eSide, int nSlot)
+	{
+		EAchievmentGroup[] groups = GetGroupsOf(eSide);
+		if (nSlot < 0 || nSlot >= groups.Length * AchievementsPerGroup)
+		{
+			throw new ArgumentOutOfRangeException("nSlot", nSlot, "No achievement slot " + nSlot + " for side " + eSide);
+		}
+		return groups[nSlot / AchievementsPerGroup];
+	}
+
+	private static EAchievmentGroup[] GetGroupsOf(ESide eSide)
+	{
+		if (eSide == ESide.Order)
+		{
+			return OrderGroups;
+		}
+		if (eSide == ESide.Chaos)
+		{
+			return ChaosGroups;
+		}
+		throw new ArgumentException("Achievements have no groups for side " + eSide, "eSide");
+	}
+
+	/// <summary>
+	/// Taking an Order enum fixes the side to Order, so an Order type cannot be filed under Chaos,
+	/// and its group must be one of the Order groups.
 	/// ToString gives the member name, such as Braveheart, and that is also the key Find looks up.
 	/// </summary>
 	private static void Add(AchievementsCollection collection, Texts texts, EOrderAchievementType eType, EAchievmentGroup eGroup, int nObjective)
@@ -193,10 +267,16 @@
 	/// <summary>
 	/// nObjective is the progress that completes it: a count of events, or seconds for the time
 	/// played. The texts are "Achievement&lt;Type&gt;" for the name and "Achievement&lt;Type&gt;Task"
-	/// for the task, whose {0} is the objective.
+	/// for the task, whose {0} is the objective. A group of the other side is rejected with an
+	/// ArgumentException before any text is looked up.
 	/// </summary>
 	private static void Add(AchievementsCollection collection, Texts texts, ESide eSide, string strType, EAchievmentGroup eGroup, int nObjective)
 	{
+		if (GetSide(eGroup) != eSide)
+		{
+			throw new ArgumentException("Achievement " + strType + " of side " + eSide + " cannot be in group " + eGroup, "eGroup");
+		}
+
 		// For Braveheart, the name key is AchievementBraveheart.
 		string strName = texts.GetText("Achievement" + strType);
 		// The task key adds Task, as in AchievementRecruiterTask. string.Format puts the objective
